The 1099-C detail values for a stored row are worked out in two separate places, once for ordinary filings and once for corrected filings that carry no incorrect-filing flag. The two are meant to agree, but nothing ensures it, so a rule changed for one can quietly be missed in the other. Both kinds of filing should get their details from a single set of rules, with the same values, error texts and error order as today. The vendor record should also be fetched only when an unreadable event date needs the vendor's name in its error.

Process1099CDetails has two overloads. The short one serves ordinary filings. The longer one takes two incorrect-filing flags and, when neither is set, runs its own full field mapping: event date, amounts, description, event code and liability indicator. Its comment says this matches the non-corrected mapping, and that sentence is the only thing holding the two together. Any rule change has to be made twice, and forgetting one gives no compile error.

What a miss would cost is concrete. The corrected-filing writer puts the debt amount, description, liability indicator, event code and fair market value from this object straight into XML elements. If the mappings drifted apart, a row filed normally and then refiled as a correction could carry different values for fields nobody meant to correct. On a tax form that is a bad place for a silent difference.

The copies already differ in one respect. The ordinary overload fetches the vendor before it looks at Field1 at all, while the corrected one fetches it only once Field1 is not empty. Both use the vendor solely for VendorName inside the date error text. So the ordinary path does a lookup for rows with no date, and both do one for every row whose date converts cleanly. The result is then thrown away.

The simplest shape is for the ordinary overload to own the mapping and for the corrected overload to call it when no flag is set. The ordinary overload already has the right parameters: company, row and error list. The flags only decide whether the real values apply at all, so they have no business inside the mapping. The flagged branch stays where it is, because its zero amounts and fixed description are a genuinely different result and not a variant of the same rules.

I considered the opposite direction, with the ordinary overload calling the corrected one and passing false twice. It would also leave a single mapping, but a reader of the normal filing path would then have to step through correction logic to find out what a row produces. A third private method holding everything, with two thin wrappers around it, adds a layer without saying anything that the short overload does not say already.

The event date is the one piece I do want to pull out on its own. It has three outcomes, builds an error object and is the only step that needs the vendor. As a private method returning the date string, it lets the mapping read as one assignment per field, and the vendor lookup moves to the single branch that uses it. It sits beside the ordinary overload and takes the error list by ref, as the other methods here do.

The three outcomes have to survive exactly. When Field1 is the empty string, the present code never assigns the event date, so it stays null; the new method returns null for that case. A readable date comes back as the validator produced it. A result containing "01/01/1000" gives an empty string plus one error. The ordinary XML writer tests the date with string.IsNullOrEmpty, so null and empty look alike there, but I keep them distinct because another reader might not.

A null Field1 deserves care as well. Today the test is an inequality against the empty string, so null passes it and goes to the validator. I keep the same comparison, turned round into an early return for equality, and do not switch to string.IsNullOrEmpty. That would look tidier, but it would change what happens for null, and nothing in this work calls for that.

Take a row whose Field1 is empty. At present the ordinary overload calls getVendorInfo once and leaves the date null, while the corrected overload makes no lookup and also leaves it null. With the shared method both make no lookup, both give null and neither adds an error. For a row with Field1 "05/14/2023", assuming the validator accepts it, both overloads currently fetch the vendor and then store the converted date. Afterwards they store the same converted date with no vendor call.

Now take a Field1 that the validator cannot read, so its result contains "01/01/1000". Currently each overload has the vendor in hand already, blanks the date and adds an error that names the vendor and quotes the result from its third character onward. The new code makes the vendor call at that point, sets the same business ID, builds the same sentence and returns an empty string. The only difference is that the lookup comes after the conversion instead of before it.

Error order matters, since callers pass in a list that they own and probably show in sequence. In the corrected copy the date error comes first, then whatever the validator adds for Field2, Field3 and finally Field9. The ordinary overload also handles the date before its amounts, and the date stays the first thing the mapping does. Delegating once, and not also keeping any leftover conversion in the corrected branch, means no error is added twice by the detail step.

The lookup change does have one visible consequence. If getVendorInfo can throw, for a missing record or a failed query, a row with a good date or no date no longer runs into that while its details are built. I think that is right, since the name was not needed for those rows. Whether the lookup has some side effect that other code relies on still has to be checked, though its name suggests a plain read.

Some comments need to follow the code. The summary on the ordinary overload says that the vendor is looked up even when Field1 is empty, which becomes false, so it should describe the overload's role as the shared mapping instead. The remark about when the lookup happens belongs on the date method. The corrected overload's summary can say that it returns the ordinary overload's result, and the header comment should say that unflagged corrections share the normal path's code.

A test should run the same row through both overloads, with both flags false, and compare every detail field and the full error list. Three rows cover the date: empty, readable and unreadable, with the unreadable one checking the error text and an empty date string. One more row with Field8 as "true" and another with "True" would pin the liability indicator at "1" and "0" for both kinds of filing. A flagged call should still give "0.00" amounts and a null date. If the data layer can be replaced in a test, counting vendor calls would settle the lookup rule.

@@ -3,7 +3,8 @@
  * a company and tax year, Process1099cTotalGrp sums three of their fields, and Process1099CDetails
  * maps one row's generic fields onto the detail fields, appending problems to a caller-owned error
  * list. The corrected path loads one corrected entry and builds totals and details from that
- * single row, zeroing amounts when either incorrect-filing flag is set. The mapping is Field1
+ * single row, zeroing amounts when either incorrect-filing flag is set. Without a flag, its
+ * details come from the same code as the normal path. The mapping is Field1
  * event date, Field2 debt discharged, Field3 interest, Field4–6 description, Field7 event code,
  * Field8 liability flag and Field9 fair market value.
  */
@@ -81,33 +82,16 @@
         }
 
         /// <summary>
-        /// The vendor is looked up even when Field1 is empty, although its name is needed only for
-        /// the date error message.
+        /// This is the one place where a row's fields become detail values. The corrected overload
+        /// calls it too when neither incorrect flag is set, so a rule changed here applies to both
+        /// kinds of filing.
         /// </summary>
         public _1099Cdata Process1099CDetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
             _1099Cdata details1099 = new _1099Cdata();
-            Vendor current_vendor = dU.getVendorInfo(companyID, current1099.VendorID);
 
             // Populate the 1099C detail data
-            if (current1099.Field1 != "")
-            {
-                string eEventDt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-
-                // The validator marks an unreadable date with a result containing "01/01/1000".
-                // The field is then blanked and an error naming the vendor is logged instead of
-                // sending that placeholder.
-                if (eEventDt.Contains("01/01/1000"))
-                {
-                    details1099.e1099C_DetailIdentifiableEventDt = "";
-                    ErrorUtilities err = new ErrorUtilities();
-                    err.strBusinessID = companyID;
-                    err.Error = "ID Event Date field for " + current_vendor.VendorName + " must be in MM/DD/YYYY format! A dummy value of " + eEventDt.Substring(2) + " was used.";
-                    errorlist.Add(err);
-                }
-                else
-                    details1099.e1099C_DetailIdentifiableEventDt = eEventDt;
-            }
+            details1099.e1099C_DetailIdentifiableEventDt = GetIdentifiableEventDt(companyID, current1099, ref errorlist);
             // Each amount goes through the validator, which may append its own error to errorlist.
             details1099.e1099C_DetailDebtDischargeAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
             details1099.e1099C_DetailInterestAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
@@ -138,6 +122,36 @@
         }
 
         /// <summary>
+        /// Converts Field1 to the event date. An empty Field1 gives null and no error. The vendor
+        /// is looked up only for an unreadable date, the one case that uses its name.
+        /// </summary>
+        private string GetIdentifiableEventDt(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
+        {
+            if (current1099.Field1 == "")
+            {
+                return null;
+            }
+
+            string eEventDt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
+
+            // The validator marks an unreadable date with a result containing "01/01/1000".
+            // The field is then blanked and an error naming the vendor is logged instead of
+            // sending that placeholder.
+            if (!eEventDt.Contains("01/01/1000"))
+            {
+                return eEventDt;
+            }
+
+            Vendor current_vendor = dU.getVendorInfo(companyID, current1099.VendorID);
+            ErrorUtilities err = new ErrorUtilities();
+            err.strBusinessID = companyID;
+            err.Error = "ID Event Date field for " + current_vendor.VendorName + " must be in MM/DD/YYYY format! A dummy value of " + eEventDt.Substring(2) + " was used.";
+            errorlist.Add(err);
+
+            return "";
+        }
+
+        /// <summary>
         /// Fetches the single saved corrected entry for the chosen vendor, so the corrected path
         /// works on one row rather than a list.
         /// </summary>
@@ -176,7 +190,8 @@
         /// <summary>
         /// This overload applies the same flag rule to the detail values. When flagged, only the
         /// amounts and a fixed description are set, and the date, event code and liability
-        /// indicator stay null. When not flagged, it matches the non-corrected detail mapping.
+        /// indicator stay null. When not flagged, it returns the result of the non-corrected
+        /// overload for the same row.
         /// </summary>
         public _1099Cdata Process1099CDetails(string companyID, Main1099 current1099, bool incorrectFormFiled
             , bool incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
@@ -192,44 +207,8 @@
             }
             else
             {
-                // Veryify dates are valid
-                // Populate the 1099C detail data
-                if (current1099.Field1 != "")
-                {
-                    // Here the vendor lookup happens only when a date is present, which is the
-                    // only case that uses its name.
-                    Vendor current_vendor = dU.getVendorInfo(companyID, current1099.VendorID);
-
-                    string eEventDt = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-
-                    if (eEventDt.Contains("01/01/1000"))
-                    {
-                        details1099.e1099C_DetailIdentifiableEventDt = "";
-                        ErrorUtilities err = new ErrorUtilities();
-                        err.strBusinessID = companyID;
-                        err.Error = "ID Event Date field for " + current_vendor.VendorName + " must be in MM/DD/YYYY format! A dummy value of " + eEventDt.Substring(2) + " was used.";
-                        errorlist.Add(err);
-                    }
-                    else
-                        details1099.e1099C_DetailIdentifiableEventDt = eEventDt;
-                }
-                details1099.e1099C_DetailDebtDischargeAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
-                details1099.e1099C_DetailInterestAmt = validator.Get1099AmountValue(current1099.Field3, companyID, ref errorlist);
-                details1099.e1099C_DetailDebtDesc = current1099.Field4 + " " + current1099.Field5 + " " + current1099.Field6;
-                details1099.e1099C_DetailDebtDesc = details1099.e1099C_DetailDebtDesc.TrimEnd(' ');
-                if (current1099.Field7 != "")
-                {
-                    details1099.e1099C_DetailIdentifiableEventCd = current1099.Field7;
-                }
-                if (current1099.Field8 == "true")
-                {
-                    details1099.e1099C_DetailDebtorLiableDebtRepaymentInd = "1";
-                }
-                else
-                {
-                    details1099.e1099C_DetailDebtorLiableDebtRepaymentInd = "0";
-                }
-                details1099.e1099C_DetailFairMarketValueAmt = validator.Get1099AmountValue(current1099.Field9, companyID, ref errorlist);
+                // The row's real values apply, so they follow the same rules as a normal filing.
+                details1099 = Process1099CDetails(companyID, current1099, ref errorlist);
             }
 
             return details1099;
